The display status of an appointment can only be worked out from the flat carrier. Code that holds an AppointmentEntity has to flatten it first or repeat the invitation, assignment and completed rules itself, and a repeated copy can drift. Let GetAppointmentStatus be called on an entity as well, giving the same status for the same three values. Results for carriers must stay as they are.

GetAppointmentStatus is an extension on Appointment only. It reads three properties, InvitationStatus, AssignmentStatus and Completed, and the rest of the method works on those three locals alone. Nothing in the decision needs a carrier; only the parameter type ties it to one. An AppointmentEntity carries the same three values, yet a call on it does not bind, so its holder must probably build a carrier just to ask for a status, or write the precedence out again.

The precedence is the part I do not want to exist twice. With no assignment, an invitation at or above Accepted wins; then any assignment above None; then an invitation at or below Invitation yields the Completed value; anything else stays UnknownOrPostIt. So I move that decision into one private method that takes the three values, and leave two thin public methods that read them from the carrier and from the entity. Filling a temporary Appointment from the entity and calling the present method would also work, but it allocates an otherwise empty carrier on each call. Copying the branches into a second method would invite the very drift I am trying to prevent.

The shared method takes completed as an AppointmentStatus, so the cast moves from the last branch to the two callers. For an enum value that cast only reinterprets the number, so doing it before the branches instead of inside one changes no result. The branch then assigns completed directly. I expect the entity's three properties to have the same enum types as the carrier's, since both describe the same appointment; the compiler settles that. The carrier method keeps its name, its parameter and its return type, so existing callers should not notice anything.

Take AssignmentStatus.None with InvitationStatus.Accepted. On a carrier this gives Accepted cast to AppointmentStatus, both now and afterwards. On an entity there is no call to make at present; afterwards it gives that same value. Take AssignmentStatus.None with InvitationStatus.Invitation: the carrier returns its Completed value cast to AppointmentStatus, before and after, and the entity then returns its own Completed value cast the same way. A null entity fails on the first property read, exactly as a null carrier does, and I state that in the comment instead of inventing a status for it.

Tests should run the same triples through a carrier and an entity and expect equal answers: an accepted invitation without assignment, an assignment above None together with an accepted invitation, where the assignment must win, and a plain invitation with each Completed value. The last group matters most, because it covers the moved cast. If the invitation enum has a value strictly between Invitation and Accepted, it belongs in the set too, with AssignmentStatus.None, and must still give UnknownOrPostIt on both types.

@@ -423,17 +423,38 @@
 		}
 
 		/// <summary>
-		/// Picks one source value and casts it to AppointmentStatus, so the result follows the
-		/// enums' numeric values. With no assignment, an invitation at or above Accepted is used.
+		/// Returns the status of a carrier by the rules of ResolveAppointmentStatus. The
+		/// appointment must not be null.
+		/// </summary>
+		public static AppointmentStatus GetAppointmentStatus(this Appointment appointment)
+		{
+			return ResolveAppointmentStatus(
+				appointment.InvitationStatus,
+				appointment.AssignmentStatus,
+				(AppointmentStatus)appointment.Completed);
+		}
+
+		/// <summary>
+		/// Returns the status of an entity by the same rules as for a carrier, without converting
+		/// the entity first. The entity must not be null.
+		/// </summary>
+		public static AppointmentStatus GetAppointmentStatus(this AppointmentEntity entity)
+		{
+			return ResolveAppointmentStatus(
+				entity.InvitationStatus,
+				entity.AssignmentStatus,
+				(AppointmentStatus)entity.Completed);
+		}
+
+		/// <summary>
+		/// Picks one source value as the AppointmentStatus, so the result follows the enums'
+		/// numeric values. With no assignment, an invitation at or above Accepted is used.
 		/// Any assignment above None is used next. Otherwise an invitation at or below Invitation
-		/// yields the Completed value. Every other combination stays UnknownOrPostIt. The
-		/// appointment must not be null.
-		/// </summary>
-		public static AppointmentStatus GetAppointmentStatus(this Appointment appointment)
-		{
-			var invitation = appointment.InvitationStatus;
-			var assignment = appointment.AssignmentStatus;
-			var completed = appointment.Completed;
+		/// yields the Completed value, which callers pass already cast. Every other combination
+		/// stays UnknownOrPostIt.
+		/// </summary>
+		private static AppointmentStatus ResolveAppointmentStatus(InvitationStatus invitation, AssignmentStatus assignment, AppointmentStatus completed)
+		{
 
 			AppointmentStatus status = AppointmentStatus.UnknownOrPostIt;
 
@@ -447,7 +468,7 @@
 			}
 			else if (assignment <= AssignmentStatus.None && invitation <= InvitationStatus.Invitation)
 			{
-				status = (AppointmentStatus)completed;
+				status = completed;
 			}
 
 			return status;
